Model setup finds mapping classes with its own hand-written type scan. It misses any mapping that inherits through a shared base class, and it fails outright if that base is itself a generic mapping class. Complex type mappings are ignored too. Every concrete entity or complex type mapping in the assembly should be applied, however it inherits, so that shared mapping conventions become possible. Mappings applied today must still apply.

OnModelCreating does its own discovery. It takes every type in the executing assembly, drops those without a namespace, and keeps those whose immediate BaseType is a generic type built from EntityTypeConfiguration<>. It then instantiates each with Activator.CreateInstance and relies on dynamic so that Configurations.Add binds to the right generic overload at runtime. That is a lot of machinery for something Entity Framework 6 offers directly, and the filter is wrong in both directions once mappings share a base.

Take a mapping declared as UserMap : EntityTypeConfiguration<Tb_User>. The present filter accepts it and registers it, and that stays true. Now suppose someone introduces abstract BaseMap<T> : EntityTypeConfiguration<T> and changes the mapping to UserMap : BaseMap<Tb_User>. The present filter accepts BaseMap<T>, because its immediate base matches, and CreateInstance throws on the open generic. Even without that exception, UserMap would be left out, because its immediate base is BaseMap<Tb_User>. With AddFromAssembly, BaseMap<T> is skipped as abstract and generic, and UserMap is registered.

I considered repairing the filter by walking up the base types and excluding abstract and open generic ones. That would keep the dynamic call and the Activator call, and it would amount to a private copy of the scan the library already performs. Configurations.AddFromAssembly takes the same assembly and needs no dynamic binding, so a single call replaces the query and the loop. I keep Assembly.GetExecutingAssembly() as the argument so the set of types searched is the same. The System, System.Linq and System.Data.Entity.ModelConfiguration imports then have no purpose, and the header comment should say that complex type mappings count as well.

The wider net has consequences I accept on purpose. Mappings outside any namespace, deeper subclasses and ComplexTypeConfiguration<T> classes now take part in the model. If the assembly holds a concrete mapping and a concrete subclass of it for the same entity, only the first is registered today, whereas both would be now, and Entity Framework probably rejects the duplicate. That still has to be checked against the existing mapping classes. A concrete mapping without a parameterless constructor still stops model building, though probably with a different exception type, since Entity Framework now does the instantiation. AddFromAssembly also has to exist in the referenced Entity Framework 6 package, which a build confirms.

The program registers this context as a singleton DbContext in its container, and nothing in that registration has to change. A test should build the model and pin down three things: a directly derived mapping still takes effect, a mapping derived through an abstract generic base takes effect without an exception, and a complex type mapping is applied. Comparing the table and column names of the generated model before and after would also show whether any previously skipped class has started to contribute.

@@ -1,12 +1,9 @@
 /*
  * Entity Framework 6 context with one DbSet per Tb_ table. It builds its model from the entity
- * classes plus any EntityTypeConfiguration subclasses found in this assembly. No database
- * initializer runs, so the schema must already exist.
+ * classes plus any entity or complex type configuration classes found in this assembly. No
+ * database initializer runs, so the schema must already exist.
  */
-using System;
 using System.Data.Entity;
-using System.Data.Entity.ModelConfiguration;
-using System.Linq;
 using System.Reflection;
 using K12SmartLessonIClicker.EntityFramework.Entities;
 
@@ -75,17 +72,11 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Keeps only types whose direct base class is a closed EntityTypeConfiguration<T>;
-            // types without a namespace and deeper subclasses are skipped.
-            var typesToRegister = Assembly.GetExecutingAssembly().GetTypes().Where(type => !string.IsNullOrEmpty(type.Namespace))
-               .Where(type => type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>));
-            foreach (var type in typesToRegister)
-            {
-                // Each configuration needs a public parameterless constructor, or CreateInstance
-                // throws. Dynamic lets Add pick the matching generic overload at runtime.
-                dynamic configurationInstance = Activator.CreateInstance(type);
-                modelBuilder.Configurations.Add(configurationInstance);
-            }
+            // Registers one instance of every class in this assembly that inherits, directly or
+            // through other classes, from EntityTypeConfiguration<T> or ComplexTypeConfiguration<T>.
+            // Abstract classes and open generic ones are skipped, so mappings may share a base.
+            // Each remaining class needs a parameterless constructor, or building the model throws.
+            modelBuilder.Configurations.AddFromAssembly(Assembly.GetExecutingAssembly());
             base.OnModelCreating(modelBuilder);
         }
 
